The tests cover the gravity-fitted wind only narrowly. `GravityChanged` is checked only for the vertical speed, and only on Up, Down, Space and None. Nothing shows that the horizontal speed survives, or that horizontal patterns are left alone. The trigger is tested after one flip but never after a second flip that makes gravity normal again. The reverse-wind entity is never shown to leave the wind alone while gravity stays put. The suite should pin all of these down so that a wrong sign or a stray write cannot slip through.

Today the wind fitting is exercised in two ways. `Fitted` builds a fresh `WindController`, forces `targetSpeed` to `(0, y)`, runs `RandomWordContestModule.GravityChanged` and returns only the Y part. The level tests drive the real trigger through `Program.Frame("wind up")` and look at `WindY()`. Both observe the vertical part alone. The table in `GravityChangedTurnsOnlyUpDownAndSpace` covers seven cases and uses `None` as the only pattern that must be left alone.

That leaves a gap in the pure check. A `GravityChanged` that rebuilt the whole vector, for instance by writing `new Vector2(0, ...)`, would pass every assertion, because X is always forced to 0 and never read. The test name also promises that only Up, Down and Space are turned. With `None` as the sole counterexample, a change that also touched the left and right patterns would go unnoticed.

I want a helper that returns the whole vector. I will add `FittedSpeed(pattern, x, y, normalGravity)`, which forces `(x, y)` and returns the full `targetSpeed`. `Fitted` then becomes a one-liner over it with x set to 0. That keeps its signature, its doc comment and the seven existing table entries exactly as they are. I prefer this to duplicating the setup. With two copies of the DynamicData plumbing, the copies could drift, and the vertical and horizontal checks would then be checking different things.

For the horizontal test I pick X values that differ from Y in size and sometimes in sign, so that a swapped or negated X would show. `FittedSpeed(Up, 3, 4, true)` should give `(3, -4)`, the same Y that `Fitted(Up, 4, true)` gives today and documents as -4. `FittedSpeed(Up, -3, -4, false)` should give `(-3, 4)`. That mirrors `Fitted(Up, -4, false)` giving 4. Down with normal gravity turns -4 into 4, and Space with normal gravity turns 4 into -4, both as in the existing table. For a pattern that is not turned, `Left` with `(3, 4)` and inverted gravity, both parts must come back unchanged.

I extend the existing table with three patterns that must not be turned. `Fitted(Left, 4, false)` stays 4. `Fitted(Right, -4, true)` stays -4. `Fitted(Alternating, 4, false)` stays 4. I choose the gravity and sign for each so that turning would visibly change the sign. The expected array grows from seven to ten entries in the same order. These names come from the same `WindController.Patterns` enum that the file already imports statically, so no new using is needed. The null-wind line only shows that inverted gravity does not throw. I add the normal-gravity call as well, because the two directions could take different branches.

The trigger side has a similar hole. `WindTriggerFitsWindToGravity` checks one flip, and `LoadImportsGravityAndHooksWindTriggersUntilUnload` checks that one flip makes `IsGravityNormal` false. Nothing checks that gravity reads as normal before any flip, or that a second flip brings both the reading and the wind back. A bug that latched the inverted state, or that read gravity only once, would pass. I add one assertion before the first flip in the load test, that `IsGravityNormal()` is true. I also add a new test that flips four times in a row. After each flip it fires "wind up" and asserts that `IsGravityNormal()` equals `flips % 2 == 0` and that `WindY() < 0` equals that same value. So flip 1 expects inverted gravity with the wind blowing downward (WindY > 0), as the existing test shows. Flip 2 expects normal gravity with WindY < 0, and the pattern repeats.

The constructor resets the player gravity through `GravityHelperExports.SetPlayerGravity(0, 1f)` before each test. That is why the assertion before the flip can expect normal gravity. It also means the four-flip loop starts from a known state, whatever ran before it.

For the reverse-wind entity, the existing test only covers frames on which gravity flips, plus a hand-set pattern after three flips and a bare level whose wind was added before the entity. It never shows that the entity does nothing on a plain frame while gravity stays normal. An entity that flipped on every frame, instead of on every change, could still pass some of those checks because their timing lines up. My new test starts with the entity, fires "wind up" and runs three empty frames. After each one it asserts WindY < 0. Then it flips once and, after one more empty frame, expects WindY > 0. The empty frame after the flip is deliberate. It checks that the reversal holds and is not undone a frame later.

I leave the contraption test alone. Its behaviour depends on the player standing in talk range and on dialogue timing, and I have no grounded command sequence to extend it safely. Everything I add uses only `Program.Start`, `Program.Frame` with the commands "flip", "wind up" and the empty string, `WindY()`, `IsGravityNormal()` and `GravityChanged`, all already used in this file in the same way.

Some edge cases need care. In `FittedSpeed` I must not construct the wind and then read `targetSpeed` before forcing it, because the constructor may leave it at zero. Forcing first and then calling `GravityChanged` matches what `Fitted` does now. The new tests that call `Program.Start` depend on `Dispose` unloading the module. The horizontal test never starts the program, so `Program.Module?.Unload()` has to cope with a null module there, and the null-conditional already handles that. Comparing `Vector2` values with `Assert.Equal` is exact. That is fine here because the fitting only turns signs on small whole numbers, so no rounding comes in.

Nothing a caller relies on changes. `Fitted` keeps its name, parameters and results. Every existing assertion stays as strict as before or becomes stricter. The doc comment on `Fitted` still holds, because the function still forces a vertical speed and returns the fitted Y. Its example `Fitted(Up, 4, true)` still gives -4.

@@ -31,16 +31,24 @@
     /// Runs GravityChanged on a fresh wind with a forced vertical speed; Fitted(Up, 4, true) gives
     /// -4.
     /// </summary>
-    private static float Fitted(WindController.Patterns pattern, float y, bool normalGravity) {
+    private static float Fitted(WindController.Patterns pattern, float y, bool normalGravity) =>
+        FittedSpeed(pattern, 0, y, normalGravity).Y;
+
+    /// <summary>
+    /// Runs GravityChanged on a fresh wind with a forced speed and returns the whole speed, so
+    /// checks see the horizontal part too; FittedSpeed(Up, 3, 4, true) gives (3, -4).
+    /// </summary>
+    private static Vector2 FittedSpeed(WindController.Patterns pattern, float x, float y, bool normalGravity) {
         WindController wind = new(pattern);
-        DynamicData.For(wind).Set("targetSpeed", new Vector2(0, y));
+        DynamicData.For(wind).Set("targetSpeed", new Vector2(x, y));
         RandomWordContestModule.GravityChanged(wind, normalGravity);
-        return DynamicData.For(wind).Get<Vector2>("targetSpeed").Y;
+        return DynamicData.For(wind).Get<Vector2>("targetSpeed");
     }
 
     [Fact]
     public void LoadImportsGravityAndHooksWindTriggersUntilUnload() {
         Program.Start();
+        Assert.True(RandomWordContestModule.IsGravityNormal());
         Program.Frame("flip");
         Assert.False(RandomWordContestModule.IsGravityNormal());
         // After Unload the trigger runs unhooked, so Up still blows upward with gravity inverted.
@@ -61,11 +69,36 @@
     }
 
     [Fact]
+    public void WindTriggerFollowsEveryFlip() {
+        Program.Start();
+        for (int flips = 1; flips <= 4; flips++) {
+            Program.Frame("flip");
+            Program.Frame("wind up");
+            bool normal = flips % 2 == 0;
+            Assert.Equal(normal, RandomWordContestModule.IsGravityNormal());
+            // Up blows against gravity: upward while it is normal and downward once inverted.
+            Assert.Equal(normal, WindY() < 0);
+        }
+    }
+
+    [Fact]
     public void GravityChangedTurnsOnlyUpDownAndSpace() {
-        Assert.Equal([-4, 4, 4, -4, -4, 4, 4], [Fitted(Up, 4, true), Fitted(Up, -4, false), Fitted(Down, -4, true),
-            Fitted(Down, 4, false), Fitted(Space, 4, true), Fitted(Space, -4, false), Fitted(None, 4, true)]);
-        // A null wind must not throw.
+        Assert.Equal([-4, 4, 4, -4, -4, 4, 4, 4, -4, 4], [Fitted(Up, 4, true), Fitted(Up, -4, false), Fitted(Down, -4, true),
+            Fitted(Down, 4, false), Fitted(Space, 4, true), Fitted(Space, -4, false), Fitted(None, 4, true),
+            Fitted(Left, 4, false), Fitted(Right, -4, true), Fitted(Alternating, 4, false)]);
+        // A null wind must not throw, whichever way gravity points.
         RandomWordContestModule.GravityChanged(null, false);
+        RandomWordContestModule.GravityChanged(null, true);
+    }
+
+    [Fact]
+    public void GravityChangedKeepsTheHorizontalSpeed() {
+        Assert.Equal(new Vector2(3, -4), FittedSpeed(Up, 3, 4, true));
+        Assert.Equal(new Vector2(-3, 4), FittedSpeed(Up, -3, -4, false));
+        Assert.Equal(new Vector2(3, 4), FittedSpeed(Down, 3, -4, true));
+        Assert.Equal(new Vector2(-3, -4), FittedSpeed(Space, -3, 4, true));
+        // A pattern that is not turned keeps both parts.
+        Assert.Equal(new Vector2(3, 4), FittedSpeed(Left, 3, 4, false));
     }
 
     [Fact]
@@ -87,6 +120,20 @@
         Engine.Scene = Program.Level = new Level();
         Program.Level.Add(new WindController(Up));
         Program.Level.Add(new RWCReverseWindOnGravityChange(new EntityData(), default));
+        Program.Frame("");
+        Assert.True(WindY() > 0);
+    }
+
+    [Fact]
+    public void ReverseWindKeepsWindWhileGravityStays() {
+        Program.Start("RandomWordContest/RWCReverseWindOnGravityChange");
+        Program.Frame("wind up");
+        // Without a flip the entity must not turn the wind, however many frames pass.
+        for (int frame = 0; frame < 3; frame++) {
+            Program.Frame("");
+            Assert.True(WindY() < 0);
+        }
+        Program.Frame("flip");
         Program.Frame("");
         Assert.True(WindY() > 0);
     }
